InvokableBorder can only be wired up through the Invoked event, so a view that keeps its logic in commands needs a code-behind handler just to forward an automation invoke. Please let the border take a bindable Command and CommandParameter, as a button does. When an automation client invokes the border, the command should run with that parameter after the Invoked handlers, provided it can execute at that moment; if it cannot, it is skipped quietly and the event is still raised. Routed commands should be resolved starting from the border. Borders without a command must behave as they do today.

Today the only thing an automation invoke produces is the routed event. The peer's Invoke checks IsEnabled, then queues an action at Input priority, and that action does a single thing: it raises InvokedEvent on ownerBorder. A consumer reacts by attaching a handler through Invoked or AddHandler. There is no property on the border to which a view can bind an action, so a view model that already exposes a command needs a handler whose whole body is a forward to that command.

The border presents itself to automation clients as a button, and WPF users expect a button to carry a Command and a CommandParameter. I add both as dependency properties, because binding is the point: a plain CLR property could be set from code but could not be the target of a binding in XAML. Neither needs explicit metadata, since null is the right default for an ICommand and for an object, and there is nothing to do when the value changes. Everything is read at the moment of use.

The command belongs inside the same queued action, directly after RaiseEvent. Running it straight from Invoke would break the property the existing comment describes, that Invoke returns before any handler runs; a command that opens a modal dialog would then hold up the automation client. Event first and command second is also the order WPF's own buttons use, and it lets a handler prepare state, or even replace Command, before the command is read. The comment above BeginInvoke speaks only of the event, so it has to cover the command too.

Another way would be to have the border subscribe to its own Invoked event and run the command from there. I decide against it. Invoked bubbles, so an invokable border nested inside another would trigger the outer border's subscription as well, and I would need a check on the source. An instance handler also has a place in the handler order that depends on when it is attached. A private method on the border, called by the peer once the event has finished, avoids both questions. The consequence is that code which raises InvokedEvent by itself does not run the command; only an automation invoke does, and that matches what the control is for.

Routed commands need separate treatment. Through the plain ICommand interface a RoutedCommand resolves its target from the element with keyboard focus. An automation client can invoke the border while focus is somewhere else entirely, so the command could reach the wrong bindings or none. Passing the border as the target makes the lookup start there and travel up through its ancestors, which is what someone placing a CommandBinding on a surrounding window or panel expects. I leave out a settable target: the border is a sensible fixed starting point, and a target property can be added later without disturbing this.

CanExecute is asked immediately before Execute, in both branches. When it answers false, the command is skipped without an exception, because by then Invoke has already returned and no automation caller is left to receive one. The event is still raised in that case, so existing handlers do not lose notifications because someone also sets a command. The border does not turn itself disabled when the command cannot execute; that would mean following CanExecuteChanged and altering the enabled state, a larger behaviour than the need calls for. The limitation is that a client may see an enabled border whose command declines to run.

Take a border with one Invoked handler and a command whose CanExecute accepts only positive integers. With the present lines there is nowhere to put that command, and an invoke raises the event once and ends. With the new lines and a CommandParameter of 5, the handler runs and then the command executes with 5. With a CommandParameter of 0, the handler runs, CanExecute returns false and Execute is never called. With Command left null, neither branch is entered and the result is the single event, exactly as now.

The enabled check stays ahead of everything, so a disabled border still throws ElementNotEnabledException and queues nothing, neither event nor command. If the border becomes disabled between the call and the queued action, the event is raised anyway today, and the command follows the same rule. A handler that marks the event as handled does not hold the command back, because the call after RaiseEvent is unconditional. A handler that throws does prevent it, since the exception leaves the queued action first.

Tests should drive the peer through IInvokeProvider and pump the dispatcher. They should pin down that nothing has run when Invoke returns, that the handler precedes the command, that the parameter arrives unchanged, that a refusing CanExecute suppresses Execute but not the event, and that a disabled border does neither. One more case should place a CommandBinding on a parent, keep focus outside that parent, and check that a RoutedCommand still reaches it.

@@ -2,7 +2,8 @@
  * A Border that UI Automation clients can invoke like a button. Its automation peer reports the
  * Button control type and the Invoke pattern. Invoking it raises the bubbling Invoked routed event
  * on the border. Handlers attach through the Invoked CLR event, which forwards to AddHandler and
- * RemoveHandler for InvokedEvent.
+ * RemoveHandler for InvokedEvent. After the handlers, the border runs Command with CommandParameter
+ * if a command is set and can execute.
  */
 using PelneRex.Shared;
 using System;
@@ -11,6 +12,7 @@
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace PelneRex.Resonance.ClientFramework.Controls
@@ -23,10 +25,53 @@
             typeof(RoutedEventHandler),
             typeof(InvokableBorder));
 
+        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register(
+            nameof(Command),
+            typeof(ICommand),
+            typeof(InvokableBorder));
+
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register(
+            nameof(CommandParameter),
+            typeof(object),
+            typeof(InvokableBorder));
+
         public event RoutedEventHandler Invoked
         {
             add => AddHandler(InvokedEvent, value);
             remove => RemoveHandler(InvokedEvent, value);
+        }
+
+        /// <summary>
+        /// The command to run when an automation client invokes the border.
+        /// </summary>
+        public ICommand Command
+        {
+            get => (ICommand)GetValue(CommandProperty);
+            set => SetValue(CommandProperty, value);
+        }
+
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
+        private void ExecuteCommand()
+        {
+            ICommand command = Command;
+            object parameter = CommandParameter;
+
+            if (command is RoutedCommand routedCommand)
+            {
+                // Without an explicit target a routed command starts at the focused element, which
+                // need not be anywhere near the border.
+                if (routedCommand.CanExecute(parameter, this))
+                    routedCommand.Execute(parameter, this);
+            }
+            else if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
 
         /// <summary>
@@ -74,11 +119,12 @@
                 if (!IsEnabled())
                     throw new ElementNotEnabledException();
 
-                // The event is queued at Input priority rather than raised directly, so Invoke
-                // returns before any handler runs.
+                // The event and the command are queued at Input priority rather than run directly,
+                // so Invoke returns before any handler or the command runs.
                 Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
                 {
                     ownerBorder.RaiseEvent(new RoutedEventArgs(InvokedEvent, ownerBorder));
+                    ownerBorder.ExecuteCommand();
                 }));
             }
         }
